The sun direction sent to the shaders is always the one last recorded from the directional light, and that recording only happens while the Ingame scene is active. In a menu or any other scene the shading therefore depends on whatever was stored earlier, and there is no way to choose it. Please let the material settings optionally use a hand-picked sun direction, given in the inspector as a compass angle and a height above the horizon in degrees, with changes reaching the shaders immediately. Existing settings assets must keep the recorded light direction unless someone opts in.

The sun direction reaches the shaders through a single line in RefreshGlobalShaderKeywords, which hands the stored _sunDirection field to the global shader vector of the same name. The header comment says that the field is refreshed by UpdateMaterial only while the scene named "Ingame" is active, and the comment on the field itself agrees: it carries the last direction seen in that scene. So the published direction is always a memory of a light, never a choice.

That is reasonable during play, but it is awkward elsewhere. The menu code calls RefreshGlobalShaderKeywords, and so does the map graphics code. When the menu does it, the shaders get whatever direction was last recorded, or whatever is saved in the asset. Nobody working on the look of the menu can say where the sun should be without going through the Ingame scene and its light.

There is an even plainer case. _sunDirection has no initializer, so on an asset that has never recorded a light it is (0, 0, 0). The present line publishes that zero vector as it is. A direction of zero length probably flattens any lighting term computed from a dot product with it, though what the Master shader really does with the value still has to be checked.

What I want is an opt-in second source for the direction: two angles kept in the settings next to the other look controls. I add an enum with LastSeenLight and FixedAngles, in the same spirit as ColorType. An enum reads better in the inspector than a bare flag, because it names both behaviours rather than only the unusual one, and it leaves room for another source later.

The order of the enum values matters. LastSeenLight comes first, so it is the zero value, and an asset saved before this setting exists deserializes to it. Such an asset keeps publishing _sunDirection exactly as now. The new fields are additional serialized data; no existing field is renamed or given a new meaning, so nothing already stored has to be converted.

One alternative is simply to widen the scene check, so that the light is recorded in every scene. I reject it because it changes what existing projects see: a light in the menu would overwrite the direction recorded during play. It also does nothing for a scene without a suitable light. Another alternative is to expose _sunDirection as an editable vector, but the next recording would overwrite the typed value, and raw vector components are unpleasant to tune by hand.

Angles are the natural control. Azimuth is measured in degrees clockwise seen from above, starting at the world Z axis, and elevation in degrees above the horizon. The conversion is a rotation by minus the elevation about X and by the azimuth about Y, applied to Vector3.forward. The minus sign is needed because a positive pitch in Unity turns forward downwards. The result is a unit vector pointing towards the sun, which I take to be the convention of the recorded value as well.

An example makes this concrete. Suppose the recorded direction is roughly (0.32, 0.77, -0.56). Today every refresh publishes that, in the menu as well. With FixedAngles, an azimuth of 90 and an elevation of 30, the same refresh publishes about (0.87, 0.5, 0). Switch back to LastSeenLight outside the Ingame scene and the recorded vector is published again, because the fixed angles never write to _sunDirection.

Out-of-range input needs a decision. The azimuth is circular, so Mathf.Repeat with 360 is the right treatment: -30 is stored as 330 and means the same heading. The elevation is not circular, so I clamp it to 0 to 90. Typing 120 stores 90, which gives (0, 1, 0), a sun straight overhead at any azimuth. Negative elevations become 0, since light from below the ground is hardly something anyone wants for a city.

The default elevation is 45 rather than 0. Someone who switches to FixedAngles without touching anything else gets about (0, 0.71, 0.71), a sun at a sensible height, instead of one lying on the horizon. Unity leaves a field at its initializer when the saved asset has no entry for it, so older assets should get 45 too. That deserves a quick check with a real asset, since it rests on the serializer and not on this class.

The value has to show up straight away, otherwise tuning angles is guesswork. The header comment says that setters call UpdateMaterials and that publishing globals is a separate call, so following that pattern alone would leave the shaders on the old direction until the next refresh. I therefore put the publishing of the direction into a small private method, PublishSunDirection, which both the new setters and RefreshGlobalShaderKeywords use. The choice of source then exists in one place only.

The setter for the source does one thing more: it runs UpdateMaterials before publishing. When someone returns to LastSeenLight inside the Ingame scene, that gives the recording a chance to pick up the current light, so the published vector is not older than necessary. The angle setters only publish, because an angle has no bearing on materials. Changing an angle while LastSeenLight is selected stores it for later and publishes the recorded direction, so the angle itself has no effect yet.

The comments need to follow. The header currently says that the refresh reads the stored direction, which is only half true once a fixed one can be chosen, and it also describes setters as going through UpdateMaterials, which the angle setters do not. The field comment names RefreshGlobalShaderKeywords as the reader, whereas the reader becomes the property that selects the source. No public member changes its signature, so both callers of the refresh compile as they are and, by default, get the same vector.

A test should pin the default first: on a fresh instance with a known _sunDirection, refreshing and reading the global vector back returns exactly that value. Then, with FixedAngles, it should check 90 and 30 against (0.87, 0.5, 0) within a tolerance, -30 stored as 330, and 120 stored as 90. Finally, it should set an angle without a refresh and see the global vector move, and return to LastSeenLight outside the Ingame scene to find the recorded direction intact. The members are private, so a test probably has to go through serialized properties or reflection.

@@ -4,8 +4,10 @@
  * setter stores its value and calls UpdateMaterials. UpdateMaterials loads the cached materials
  * from Resources on first use, then assigns the shader and render queue.
  * RefreshGlobalShaderKeywords is a separate call that publishes keywords, textures, sun direction
- * and brightness globally. It reads the stored sun direction, which UpdateMaterial refreshes only
- * while the scene named "Ingame" is active. GetMaterial hands out the cached materials by purpose.
+ * and brightness globally. The sun direction is either the stored one, which UpdateMaterial
+ * refreshes only while the scene named "Ingame" is active, or a fixed one built from two angles.
+ * The setters of the sun direction settings publish it at once; the two angle setters do only that
+ * and leave the materials alone. GetMaterial hands out the cached materials by purpose.
  */
 using System;
 using AdvancedInspector;
@@ -23,6 +25,16 @@
             PrebakeVertexColor
         }
 
+        /// <summary>
+        /// Picks where the published sun direction comes from. LastSeenLight is the zero value, so
+        /// assets saved without this setting keep using the recorded light direction.
+        /// </summary>
+        public enum SunDirectionType
+        {
+            LastSeenLight,
+            FixedAngles
+        }
+
         public enum ShaderType
         {
             Shadow,
@@ -51,6 +63,16 @@
         [HideInInspector] [SerializeField] private ColorType _colorType;
 
         [HideInInspector] [SerializeField] private string _defaultData;
+
+        [HideInInspector] [SerializeField] private SunDirectionType _sunDirectionType;
+
+        /// <summary>
+        /// Both angles are in degrees and matter only with FixedAngles. The elevation starts at 45
+        /// so that switching to FixedAngles gives a usable sun before anything is tuned.
+        /// </summary>
+        [HideInInspector] [SerializeField] private float _sunAzimuth;
+
+        [HideInInspector] [SerializeField] private float _sunElevation = 45f;
 
         /// <summary>
         /// Assigning through this property, unlike writing the field directly, reruns
@@ -149,6 +171,51 @@
         }
 
         /// <summary>
+        /// UpdateMaterials runs before publishing so that going back to LastSeenLight can pick up
+        /// the current light while the Ingame scene is active.
+        /// </summary>
+        [Inspect]
+        private SunDirectionType UsedSunDirectionType
+        {
+            get { return _sunDirectionType; }
+            set
+            {
+                _sunDirectionType = value;
+                UpdateMaterials();
+                PublishSunDirection();
+            }
+        }
+
+        /// <summary>
+        /// Heading of the sun in degrees, clockwise seen from above, with 0 on the world Z axis.
+        /// Values outside one turn are wrapped, so -30 is stored as 330.
+        /// </summary>
+        [Inspect]
+        private float SunAzimuth
+        {
+            get { return _sunAzimuth; }
+            set
+            {
+                _sunAzimuth = Mathf.Repeat(value, 360f);
+                PublishSunDirection();
+            }
+        }
+
+        /// <summary>
+        /// Height of the sun in degrees above the horizon, limited to 0 (horizon) to 90 (overhead).
+        /// </summary>
+        [Inspect]
+        private float SunElevation
+        {
+            get { return _sunElevation; }
+            set
+            {
+                _sunElevation = Mathf.Clamp(value, 0f, 90f);
+                PublishSunDirection();
+            }
+        }
+
+        /// <summary>
         /// These caches are filled on first access by the Master* properties and stay null until
         /// then.
         /// </summary>
@@ -183,10 +250,31 @@
         }
 
         /// <summary>
-        /// Written by UpdateMaterial and read by RefreshGlobalShaderKeywords, so it carries the
-        /// last direction seen in the Ingame scene.
+        /// Written by UpdateMaterial and read by CurrentSunDirection, so it carries the last
+        /// direction seen in the Ingame scene. The fixed angles never overwrite it.
         /// </summary>
         [SerializeField] private Vector3 _sunDirection;
+
+        /// <summary>
+        /// The direction the shaders should use, pointing toward the sun.
+        /// </summary>
+        private Vector3 CurrentSunDirection
+        {
+            get
+            {
+                if (_sunDirectionType == SunDirectionType.FixedAngles)
+                {
+                    // A positive pitch turns forward downwards, hence the negated elevation.
+                    return Quaternion.Euler(-_sunElevation, _sunAzimuth, 0f) * Vector3.forward;
+                }
+                return _sunDirection;
+            }
+        }
+
+        private void PublishSunDirection()
+        {
+            Shader.SetGlobalVector("_sunDirection", CurrentSunDirection);
+        }
 
         private Material MasterMaterialStaticBatch
         {
@@ -282,7 +370,7 @@
             }
             // The same master texture is published under both _MainTex and _MasterTexture.
             Shader.SetGlobalTexture("_MainTex", _masterTexture);
-            Shader.SetGlobalVector("_sunDirection", _sunDirection);
+            PublishSunDirection();
             Shader.SetGlobalTexture("_MasterTexture", _masterTexture);
             // The brightness floats go out under the names _sunColor, _baseColor and _shadowColor;
             // the stored Color fields are not passed to shaders here.
